Pressing Play shows the loading panel, but nothing on it moves: the screen sits still for a fixed three seconds and then for however long the gun selection scene takes to load. On slower devices this looks like the game has frozen. The loading panel should be able to show progress, as a slider, a filled image and/or a percentage label, covering both the wait and the scene load. Scenes that assign none of these displays must keep working exactly as now, with the same delay and the same scene being loaded.

Today `play()` turns on the `Loading` panel, calls `AdManager.Ads ()`, and starts the `Play_Button` coroutine. That coroutine waits with `WaitForSeconds(3f)`, then calls `SceneManager.LoadSceneAsync ("Gun_Selection")` and yields the operation until it finishes. The panel is a plain GameObject that is only switched on. The script never writes anything to it, so for at least three seconds, plus the load time, the player sees a static screen.

The wait is the main reason I want feedback. `WaitForSeconds` is a single opaque yield, so there is no frame during it where the script could update a display. The same is true for `yield return asyn`, which gives control back only when the load is done. Neither yield can be observed from inside, so both have to become per-frame loops that report how far along they are.

For the wait, I count time myself. I accumulate `Time.deltaTime` in a loop that yields `null` each frame until the total reaches the same three seconds. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so the existing reason for setting `Time.timeScale = 1` in `play()` still holds. A paused game (timeScale 0) would stall this loop the same way it would have stalled the old wait. The comment next to that assignment names `WaitForSeconds`, though, so I reword it to say the wait before loading counts scaled time. The "3-second" wording stays correct because I keep the delay at three seconds, now held in a constant instead of an inline literal.

For the load, I poll `asyn.isDone` each frame and read `asyn.progress`. In Unity that value climbs to about 0.9 while loading and jumps to 1 only at activation. If I showed it raw, the bar would hang at 90%. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which turns the loading stage into a full 0..1 span.

The two stages have to share one bar. I give the fixed wait a fixed share, `DelayShare = 0.3`, and the load the remaining 0.7. The wait has a known length, while a scene load on a phone usually feels like the bigger part, so the load gets the larger share. Some examples of the result:
- At 1.5 seconds into the wait, the bar reads 0.3 × 0.5 = 0.15 and the label shows "15%". Today nothing changes on screen at that moment.
- When `asyn.progress` reports 0.45, the load part is 0.5, the bar reads 0.3 + 0.7 × 0.5 = 0.65, and the label shows "65%".
- At the boundary, the bar is pinned to exactly 0.3 just before the load starts, so there is no jump backwards.

Which display to support? The file already imports `UnityEngine.UI`, so `Slider`, `Image` and `Text` are all available without a new import. Different menus build loading bars differently. Some use a Slider, some use an Image set to Filled, and many just show a percentage. I add one optional serialized field for each, next to `Loading`, with a comment saying that any of them may be left empty.

All writes go through one private helper, `ShowLoadingProgress`. The helper clamps the fraction and then updates whichever displays are assigned. I put it at the end of the class so the button handlers stay together.

The helper treats each display a little differently. For the Slider, I don't assume the designer kept the default 0..1 range, so I map the fraction with `Mathf.Lerp` between `minValue` and `maxValue`. For the Image, I write the fraction directly to `fillAmount`, which is always 0..1. For the Text, I write `Mathf.RoundToInt(fraction * 100f)` followed by "%".

I considered an alternative: start `LoadSceneAsync` right away with `allowSceneActivation` set to false, and use the three seconds as real loading time. That would make the bar more honest. But it changes when the scene load begins relative to the ad call and the delay, and the task asks for feedback, not new timing. I keep the order as it is: panel on, ad, wait three seconds, then load "Gun_Selection".

Missing references need care. The program builds a `main_menu_script` with `AddComponent` in code, and an instance made that way has every serialized field unset. The three new display fields must therefore be null-checked in the helper. With none of them assigned, the helper does nothing, and the coroutine differs from today only in how it counts the same wait. `play()` still calls `Loading.SetActive` first, as before. I don't touch that.

I also reset the displays to zero in `play()`, right after the panel is switched on. Without that, opening the panel a second time could briefly show the leftover value from the previous run before the coroutine's first frame, or whatever value was saved in the scene.

Calling `play()` twice still starts two coroutines, exactly as it does now. Both would write to the same bar. That is an existing quirk that this feature does not aim to change, and I leave it alone. A related detail: once the load completes in single mode, the old scene, and this component with it, is unloaded, so the final `ShowLoadingProgress (1f)` after the loop probably never shows. That is harmless. It is there only to leave the bar full when the loop exits normally.

The header comment describes Play as showing a loading panel and loading the scene after a delay. I extend it to say that the panel can now report progress, so the file description stays accurate.

A test should pin several things down:
- With no displays assigned, pressing Play still loads "Gun_Selection" after the three-second wait and throws nothing.
- With a Slider whose range is 0..100, the value is 15 halfway through the wait.
- The value never decreases across the boundary between the wait and the load.
- The label reads "0%" immediately after `play()`.
- With `Time.timeScale` reset to 1, the wait loop ends after roughly three seconds of frames, matching the old `WaitForSeconds` behaviour.

@@ -1,6 +1,8 @@
 /*
  * Handles the main menu buttons. Play shows a loading panel and loads the gun selection scene
- * asynchronously after a delay. Sound is toggled through AudioListener volume, with the choice
+ * asynchronously after a delay; the panel can show progress for both the delay and the load
+ * through an optional slider, filled image and percentage text. Sound is toggled through
+ * AudioListener volume, with the choice
  * stored in PlayerPrefs. The ad-purchase, buy and credits panels are shown or hidden on request.
  */
 using System.Collections;
@@ -19,6 +21,23 @@
 	[SerializeField]
 	public GameObject Loading;
 
+	// Optional progress displays on the loading panel. Any of them may be left empty.
+	// The slider is filled across its own min..max range, the image fill gets a 0..1
+	// fraction and the text shows the same fraction as a percentage.
+	[SerializeField]
+	public Slider LoadingBar;
+
+	[SerializeField]
+	public Image LoadingFill;
+
+	[SerializeField]
+	public Text LoadingText;
+
+	// Seconds to wait before the scene load starts, and the part of the progress
+	// display that this wait fills; the scene load fills the rest.
+	const float LoadingDelay = 3f;
+	const float DelayShare = 0.3f;
+
 	[SerializeField]
 	public GameObject CreaditScreen;
 
@@ -48,19 +67,35 @@
 	public void play()
 	{
 		Loading.SetActive (true);
+		ShowLoadingProgress (0f);
 		AdManager.Ads ();
 		StartCoroutine(Play_Button());
 		Debug.Log("i am playin");
-		// WaitForSeconds runs on scaled time, so resetting timeScale to 1 lets the 3-second wait
-		// finish even when the game was paused before.
+		// The wait before loading counts scaled time, so resetting timeScale to 1 lets the 3-second
+		// wait finish even when the game was paused before.
 		Time.timeScale = 1;
 	}
 	IEnumerator Play_Button()
 	{
-		yield return new WaitForSeconds(3f);
+		// Same wait as before, counted frame by frame so the progress display can move during it.
+		float waited = 0f;
+		while (waited < LoadingDelay)
+		{
+			ShowLoadingProgress (DelayShare * (waited / LoadingDelay));
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		ShowLoadingProgress (DelayShare);
+
 		var asyn = SceneManager.LoadSceneAsync ("Gun_Selection");
-		yield return asyn;
-	
+		while (!asyn.isDone)
+		{
+			// progress stops at 0.9 until the scene activates, so that range fills the rest of the bar.
+			float loadPart = Mathf.Clamp01 (asyn.progress / 0.9f);
+			ShowLoadingProgress (DelayShare + (1f - DelayShare) * loadPart);
+			yield return null;
+		}
+		ShowLoadingProgress (1f);
 	}
 	public void RateUS()
 	{
@@ -162,6 +197,26 @@
 		CreaditScreen.SetActive (false);
 	}
 
+	/// <summary>
+	/// Writes a 0..1 loading fraction to whichever progress displays are assigned.
+	/// </summary>
+	void ShowLoadingProgress(float fraction)
+	{
+		fraction = Mathf.Clamp01 (fraction);
+		if (LoadingBar != null)
+		{
+			LoadingBar.value = Mathf.Lerp (LoadingBar.minValue, LoadingBar.maxValue, fraction);
+		}
+		if (LoadingFill != null)
+		{
+			LoadingFill.fillAmount = fraction;
+		}
+		if (LoadingText != null)
+		{
+			LoadingText.text = Mathf.RoundToInt (fraction * 100f) + "%";
+		}
+	}
+
 
 
 }
